GetOrdersHistory always returns an empty list, whatever date range is asked for. Yet the vendor already turns order stream events into history messages and pushes them to the platform, so anyone who requests order history during a session sees nothing, even for orders that have just been filled or cancelled. A history request should return the order events received since the session began, limited to the requested From and To times, both ends included. Memory use must stay bounded in long sessions, and events from a disconnected session must not show up in the next one.

GetOrdersHistory looks half finished. It creates a list, copies From, To, the cancellation token and the progress object out of the parameters, uses none of them, and returns the list empty. No error is raised, so a caller cannot tell "no orders in this range" from "this vendor never answers". The second is always the case.

The data for a useful answer already passes through the class. At the end of OnOrderUpdate, a non-null messageOrderHistory is handed to PushMessage, and after that the vendor keeps no reference to it. The entry exists for the length of one push and is then gone as far as GetOrdersHistory is concerned. The gap is therefore one of retention, because the conversion into a history message is already done.

One alternative is to ask the exchange for past orders. That would reach further back than the session, but it needs a request on GateIOStreamingClient, and I have no basis for assuming that the client offers one. Another is to build history from pendingOrders, but that dictionary holds open orders, so the finished orders that people most want to see would be absent. Keeping the messages that OnOrderUpdate already produces needs no new server call, and a request then returns exactly what was pushed.

The limit of this choice is that history covers only the current session. Orders that finished before the vendor started listening stay absent, as they are today. I state this in the comments on the field and in GetOrdersHistory, so that nobody mistakes the result for the full account history.

Each entry needs a time to filter on. I pair the message with update.UpdateTime, because the range should select by when the order changed, not by when this process received the event. If the stream delivers an event late, it still falls in the range where it belongs. The pair lives in a small private class that also holds the range check, which keeps the loop in GetOrdersHistory short.

Take an order that opens at 10:00 and closes at 10:05, with one history message for each event. Under the present lines, a request from 09:00 to 12:00 returns zero entries. With the new lines it returns two, in the order in which they arrived. A request from 10:02 to 10:10 also returns nothing today, and afterwards it returns only the entry stamped 10:05.

Both bounds are inclusive, so a request from 10:05 to 10:10 still contains the 10:05 entry, and so does one from 10:00 to 10:05. Two adjacent requests that share a boundary can therefore both return an entry that lies exactly on it. I prefer that to losing an entry between them. If From is later than To, no time satisfies both comparisons and the result is empty, which is a sensible answer without a special case.

DateTime comparison ignores Kind, so the filter is right only if UpdateTime and the requested range use the same time base. Both are probably UTC, but this has to be checked against the order model and the platform's request. I do not convert inside the filter, because converting a value whose Kind is unspecified could shift it silently and hide a mistake made elsewhere.

Stream callbacks and history requests probably arrive on different threads, so the collection needs a lock. I give it its own lock object instead of reusing syncObj, which is public and, going by the comment in the fields, guards order book work. A history request should not wait behind depth processing. GetOrdersHistory copies the entries under the lock and filters the copy outside it, so an incoming order event waits only for an array copy.

Growth has to be bounded, because an active strategy can produce order events all day. I keep at most 5000 entries in a queue and drop from the front once the count exceeds that. When entry 5001 arrives, the first one recorded goes and the newest 5000 remain. A queue suits this better than a list, since removing the first element of a list shifts all the others. The number is a judgement, held in one named constant.

Disconnect is the right place to empty the queue, because it marks the deliberate end of a session and the next connection may belong to other credentials. I do it just before base.Disconnect(), after the block above it has finished. A callback that is already running at that moment could still record one entry after the clearing. That window is very small, and closing it would mean coordinating with the client's listener handling, which goes beyond this need.

Initialisation order matters too. The constructor attaches the stream handlers after syncObj is created, so the history queue and its lock have to exist before that point. I create them directly after syncObj. If they were created at the end of the constructor, an early order event could reach a null queue. In OnOrderUpdate I record the entry before pushing it, so a request made in response to the pushed message already finds it.

The signature of GetOrdersHistory stays the same and all new members are private. GateIOMarketVendor shares this namespace, and if it derives from this class, nothing it uses changes its shape. The cancellation token now gets a use: the loop stops when cancellation is requested and returns what it has gathered so far. I drop the unused progress local, because filtering at most 5000 in-memory entries leaves nothing worth reporting. One thing still to check is how the platform treats an entry that it has already received by push and then receives again from a request. It probably expects this from any vendor that supports both.

A test should send an open event and a closed event through the order handler, then assert that a covering range returns both in arrival order, that a narrower range returns only the matching one, and that entries exactly on From and on To are included. It should also assert that a range before the first event is empty, that after 5001 events the first is absent and the last is present, and that Disconnect leaves nothing for a later request. A final check that each history message is still pushed exactly once would guard the live path.

@@ -5,7 +5,8 @@
  * trading request first needs the symbol to be present in subscribedSymbols. Depth updates are
  * buffered per symbol and applied only in sequence after an order book snapshot, with syncObj
  * keeping snapshot requests and update handling apart. Order stream events keep pendingOrders
- * current and become open, close and history messages.
+ * current and become open, close and history messages. The history messages are also kept for the
+ * current session, and GetOrdersHistory answers from them.
  */
 using GateIOVendor.API.REST.Models;
 using System;
@@ -38,6 +39,21 @@
         /// Balances keyed by asset name, filled only in Connect.
         /// </summary>
         private readonly IDictionary<string, GateIOBalance> accounts;
+        /// <summary>
+        /// Largest number of history entries kept for one session. The oldest entries are dropped
+        /// first.
+        /// </summary>
+        private const int MaxSessionOrderHistoryEntries = 5000;
+        /// <summary>
+        /// History entries produced by OnOrderUpdate in the current session, in arrival order.
+        /// Orders that finished before the session started are not here. Disconnect empties it.
+        /// </summary>
+        private readonly Queue<SessionOrderHistoryEntry> sessionOrderHistory;
+        /// <summary>
+        /// Lock for sessionOrderHistory. It is separate from syncObj, so history requests never
+        /// wait for depth processing.
+        /// </summary>
+        private readonly object historySyncObj;
         protected readonly HashSet<string> allInstruments;
         /// <summary>
         /// Per-symbol buffer of depth updates that OnDepthUpdate has neither applied nor discarded
@@ -63,6 +79,9 @@
             this.accounts = new Dictionary<string, GateIOBalance>();
             this.api = s;
             this.syncObj = new object();
+            // Created before the handlers are attached, because OnOrderUpdate records into it.
+            this.historySyncObj = new object();
+            this.sessionOrderHistory = new Queue<SessionOrderHistoryEntry>();
             // Handlers for all four streams are attached at construction. Only the order handler
             // is later detached and reattached, in Disconnect and OnConnected.
             this.api.OnDepthOrderBookUpdate((StreamingListener<GateIORestUpdate>)this.OnDepthUpdate);
@@ -119,6 +138,9 @@
                 // stay registered.
                 api.UnregisterListeners(new Action<GateIOSpotOrder>(this.OnOrderUpdate));
             }
+            // The recorded history belongs to the session that ends here, so the next connection
+            // starts without it.
+            this.ClearSessionOrderHistory();
             base.Disconnect();
         }
         public override void OnConnected(CancellationToken token)
@@ -560,16 +582,33 @@
 
             if(messageOrderHistory != null)
             {
+                // Recorded before the push, so a history request made in response to the message
+                // already finds the entry.
+                this.RecordOrderHistory(messageOrderHistory, update.UpdateTime);
                 this.PushMessage(messageOrderHistory);
             }
         }
         public override IList<MessageOrderHistory> GetOrdersHistory(OrdersHistoryRequestParameters parameters)
         {
+            // Built from the entries recorded by OnOrderUpdate; no request is made here. Orders
+            // that finished before the current session are therefore not part of the result.
             List<MessageOrderHistory> orderHistory = new List<MessageOrderHistory>();
             DateTime from = parameters.From;
             DateTime to = parameters.To;
             CancellationToken cancellation = parameters.CancellationToken;
-            IProgress<float> progress = parameters.Progress;
+            foreach (SessionOrderHistoryEntry entry in this.CopySessionOrderHistory())
+            {
+                // A cancelled request returns what has been gathered so far.
+                if (cancellation.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (entry.IsWithin(from, to))
+                {
+                    orderHistory.Add(entry.Message);
+                }
+            }
             return orderHistory;
         }
         protected virtual MessageSymbol ConvertSymbol(GateIOInstrumentContainer container)
@@ -677,6 +716,64 @@
             messageOrderHistory.Status = flag ? OrderStatus.PartiallyFilled : old.Status;
             return messageOrderHistory;
         }
+        /// <summary>
+        /// Keeps a history message for GetOrdersHistory together with the update time of its order.
+        /// </summary>
+        private void RecordOrderHistory(MessageOrderHistory message, DateTime time)
+        {
+            lock (this.historySyncObj)
+            {
+                this.sessionOrderHistory.Enqueue(new SessionOrderHistoryEntry(message, time));
+                // Once the limit is exceeded, the entry that was recorded first is dropped.
+                while (this.sessionOrderHistory.Count > MaxSessionOrderHistoryEntries)
+                {
+                    this.sessionOrderHistory.Dequeue();
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the recorded entries in arrival order, so callers can filter them without
+        /// holding the lock.
+        /// </summary>
+        private SessionOrderHistoryEntry[] CopySessionOrderHistory()
+        {
+            lock (this.historySyncObj)
+            {
+                return this.sessionOrderHistory.ToArray();
+            }
+        }
+        /// <summary>
+        /// Forgets every entry recorded so far.
+        /// </summary>
+        private void ClearSessionOrderHistory()
+        {
+            lock (this.historySyncObj)
+            {
+                this.sessionOrderHistory.Clear();
+            }
+        }
+        /// <summary>
+        /// One recorded history message and the time at which its order was updated.
+        /// </summary>
+        private class SessionOrderHistoryEntry
+        {
+            public MessageOrderHistory Message { get; }
+            public DateTime Time { get; }
+
+            public SessionOrderHistoryEntry(MessageOrderHistory message, DateTime time)
+            {
+                this.Message = message;
+                this.Time = time;
+            }
+
+            /// <summary>
+            /// True when the entry lies in the range. Both ends belong to the range.
+            /// </summary>
+            public bool IsWithin(DateTime from, DateTime to)
+            {
+                return this.Time >= from && this.Time <= to;
+            }
+        }
         private void RequestOrderBookSnapshot(GateIOInstrumentContainer instrument)
         {
             // Both callers hold syncObj while this runs, so OnDepthUpdate for the same symbol
